The title tests check the rank medal and grade only at the one or two positions their fixed reports happen to produce. The title shows the second endless medal and the first versus grade. The boards check the leader medal, an empty fourth row and the player at second place. Nothing checks that each rank picks its own medal or grade, or that the other rows carry theirs. Nothing checks that the signed-out title places no grade, or that a board opens again once the network returns. Those rank-to-medal rules are what players see, so each position should be covered.

The tests build the server's boards through two helpers, Endless and Versus, which send one report each with a fixed country and the upper-cased id as the name. The id "local-player" is the player's own row. Each test sends a hand-picked set of reports, and that set decides the single rank the player lands on. StartShowsSavedStateThenServerRanks puts the player second on the endless board, behind a 40, and first on the versus board, ahead of 3 wins. So the title's MedalPivot is checked only for "Infinite Medal_02(Clone)" and PvpGrade only for "Grade_01(Clone)". EndlessBoardShowsRowsMedalsAndOwnRow checks the leader medal on row one, an empty pivot on row four and the own row at rank 2. VersusBoardShowsRowsGradesAndOwnRow checks row one's grade and the own row's "Grade/Grade_02".

Medal and grade selection is a rule that maps a rank to an asset. At present a wrong mapping for rank 1 on the title medal, rank 3 anywhere, or the cut-off after the medalled ranks would pass every test. The fourth-row check on the board hints that ranks past three get no medal, but the title and the own row never see such a rank.

I want one way to put the player at any rank. I also want one way to read a pivot's medal that does not throw when the pivot is empty. Two new helpers, EndlessField and VersusField, take a place. Each sends place minus one rivals above the player and one rival below. EndlessField gives rival i a score of 100 minus i times 10, so the scores run 90, 80 and 70, gives the player 50, and adds a "low" row at 10. VersusField gives rival i 20 minus i wins with no losses, gives the player 7 wins and 3 losses, and adds a "low" row at 1 win and 5 losses.

For place 1 the loops send nothing above the player. The player leads, and the board has two rows: the player and "low". For place 4 three rivals sit above, and the board has five rows. The ordering follows from what the current tests already rely on: the endless board sorts by score (40 ahead of 25) and the versus board by wins (7 ahead of 3).

A third helper, ChildName, returns the first child's name under a named object, or "" when it has no children. The existing tests index GetChild(0) directly, and that throws on an empty pivot. An empty pivot is exactly the rank-4 case I want in the same Theory rows as the medalled ranks.

I could instead copy StartShowsSavedStateThenServerRanks once per rank with different hand-written reports. That would repeat the boot and wait lines many times and hide the one thing that varies. A Theory over the place, with the expected medal as InlineData, keeps each position a single row and makes the mapping readable at a glance. I leave the existing tests' literal reports alone, because they pin the concrete example with real names and scores.

There are four Theories. TitleEndlessMedalFollowsTheRank runs places 1 to 4 and expects "Infinite Medal_01(Clone)" through "_03", then "". It waits on TextInfiniteRank rather than TextPvpRank, because this test sends no versus rows. TitleVersusGradeFollowsTheRank runs places 1 to 3 with "Grade_01(Clone)" to "Grade_03(Clone)". It also checks that the server's 7 and 3 replace the saved counts, as the existing test notes for 7 and 1.

EndlessOwnRowMedalFollowsTheRank opens the popup and checks MyInfiniteRank, MyInfiniteScore and the own-row medal, with the "_leader" names already used in the popup and "" for place 4. It also checks that the row count is place plus one. That follows the existing test, where four reports give four rows. VersusOwnRowGradeFollowsTheRank checks MyPvpRank, MyPvpScore, MyPvpRate and the sprite "Grade/Grade_0N".

Here is one example. Take place 3 on the endless title. EndlessField(3) sends r1 at 90, r2 at 80, the player at 50 and low at 10. The rank reads "3", the best reads "50" and MedalPivot holds "Infinite Medal_03(Clone)". No current test reaches that medal.

Take place 4 instead. Three rivals sit above, the rank reads "4", and ChildName returns "" on the pivot. The Theory then asserts "". The old direct GetChild(0) style could not express that without a separate childCount check.

For the versus rate, the player's 7 wins and 3 losses give 7 of 10, which is "70%". That is the same figure the existing board test already pins, so the rate check adds no new rounding question.

The existing tests also get a few sharpened checks. In RanksShowDashWhenSignedOutOrUnranked, the signed-in, unranked phase already says no medal is placed. It now also checks that PvpGrade is empty, and the comment says "no medal or grade". The signed-out phase gets the same two empty-pivot checks after its dashes, since a dash should never come with a medal.

In the endless board test, rows three and four are checked by name, "B" and "C", which confirms the descending order. Rows two and three are checked for "Infinite Medal_02_leader(Clone)" and "_03_leader". Row two is the player's row in the list, and its medal matches the own-row medal the test already asserts. In the versus board test, the second row's rate and grade are checked, "70%" and "Grade/Grade_02". The comment there already names both grades, so it stays true.

BoardsDoNotOpenWithoutNetwork proves only the refusal. After its null checks, reachability is set back to ReachableViaLocalAreaNetwork and the endless board is tapped again, and the popup must appear within five seconds. This shows the refusal comes from reachability at tap time and not from a state that sticks. The comment above the cut still holds, because the first two taps still happen while unreachable.

The file header gains a sentence naming the two field helpers and what they are for. It tells readers that ranks are placed on purpose in the new tests.

Some edge cases need care. Reports accumulate between tests only if GameTest does not reset them. The existing tests each send fresh reports and assume a clean board, so my Theories rely on that same reset. The rival ids "r1" to "r3" and "low" can never collide with "local-player". Place 1 makes the loop bodies run zero times.

No check is dropped or loosened. Every new assertion either follows a rule that an existing comment states, such as medals by rank, grades by rank, a rate of wins over games, and no medal past the listed ranks, or extends an existing check to the next position.

@@ -5,6 +5,8 @@
  * and the id "local-player" fills the player's own row. Boot(bool) sets whether sign-in refuses
  * before starting; other tests call Runner.Boot, saving Static or MultiStatic first themselves.
  * EngineHost.frameDeltaTime decides whether the first start counts as slow and turns shadows off.
+ * EndlessField and VersusField place the player at a chosen rank, so the medal and grade picked for
+ * each rank can be checked on the title and on both boards.
  */
 using GooglePlayGames;
 using Stubs;
@@ -34,6 +36,37 @@
     {
         // Sends one versus record with wins and losses, named the same way.
         Report("save_pvp_leaderboard", "{\"id\":\"" + id + "\",\"name\":\"" + id.ToUpper() + "\",\"country_code\":\"kr\",\"win\":" + win + ",\"lose\":" + lose + "}");
+    }
+
+    void EndlessField(int place)
+    {
+        // Puts place - 1 rivals above the player's 50 and one below it, so the player ranks at
+        // place. The rivals score 90, 80, 70 and so on.
+        for (int i = 1; i < place; i++)
+        {
+            Endless("r" + i, 100 - i * 10);
+        }
+        Endless("local-player", 50);
+        Endless("low", 10);
+    }
+
+    void VersusField(int place)
+    {
+        // Puts place - 1 rivals with more wins above the player's 7 wins and 3 losses, and one
+        // with fewer below, so the player ranks at place.
+        for (int i = 1; i < place; i++)
+        {
+            Versus("r" + i, 20 - i, 0);
+        }
+        Versus("local-player", 7, 3);
+        Versus("low", 1, 5);
+    }
+
+    static string ChildName(string name)
+    {
+        // The name of the first child under the named object, or "" when nothing is placed there.
+        Transform pivot = Runner.Find(name).transform;
+        return pivot.childCount == 0 ? "" : pivot.GetChild(0).name;
     }
 
     static Light TitleLight()
@@ -85,6 +118,39 @@
         Assert.Equal(7, MultiStatic.s_winCount);
     }
 
+    [Theory]
+    [InlineData(1, "Infinite Medal_01(Clone)")]
+    [InlineData(2, "Infinite Medal_02(Clone)")]
+    [InlineData(3, "Infinite Medal_03(Clone)")]
+    [InlineData(4, "")]
+    public void TitleEndlessMedalFollowsTheRank(int place, string medal)
+    {
+        // The first three ranks each pick their own medal and the fourth gets none.
+        EndlessField(place);
+        Runner.Boot();
+        Assert.True(EngineHost.RunUntil(() => Text("TextInfiniteRank") != "", 5f));
+        Assert.Equal(place.ToString(), Text("TextInfiniteRank"));
+        Assert.Equal(medal, ChildName("MedalPivot"));
+        // The server's 50 is the shown best whatever the rank.
+        Assert.Equal("50", Text("TextInfiniteBest"));
+    }
+
+    [Theory]
+    [InlineData(1, "Grade_01(Clone)")]
+    [InlineData(2, "Grade_02(Clone)")]
+    [InlineData(3, "Grade_03(Clone)")]
+    public void TitleVersusGradeFollowsTheRank(int place, string grade)
+    {
+        // Each versus rank picks its own grade, and the server's 7 and 3 replace the saved counts.
+        VersusField(place);
+        Runner.Boot();
+        Assert.True(EngineHost.RunUntil(() => Text("TextPvpRank") != "", 5f));
+        Assert.Equal(place.ToString(), Text("TextPvpRank"));
+        Assert.Equal(grade, ChildName("PvpGrade"));
+        Assert.Equal("7", Text("TextWin"));
+        Assert.Equal("3", Text("TextLose"));
+    }
+
     [Fact]
     public void RanksShowDashWhenSignedOutOrUnranked()
     {
@@ -94,14 +160,17 @@
         Runner.Wait(2.1f);
         Assert.Equal("-", Text("TextInfiniteRank"));
         Assert.Equal("-", Text("TextPvpRank"));
+        Assert.Equal(0, Runner.Find("MedalPivot").transform.childCount);
+        Assert.Equal(0, Runner.Find("PvpGrade").transform.childCount);
 
         // When signed in with no own row on the server, both ranks still show a dash and no medal
-        // is placed.
+        // or grade is placed.
         Boot(false);
         Assert.True(EngineHost.RunUntil(() => Text("TextPvpRank") != "", 5f));
         Assert.Equal("-", Text("TextInfiniteRank"));
         Assert.Equal("-", Text("TextPvpRank"));
         Assert.Equal(0, Runner.Find("MedalPivot").transform.childCount);
+        Assert.Equal(0, Runner.Find("PvpGrade").transform.childCount);
     }
 
     [Fact]
@@ -184,11 +253,36 @@
         // The leader gets the first leader medal, and the fourth row (score 5) gets none.
         Assert.Equal("Infinite Medal_01_leader(Clone)", first.m_medalPivot.transform.GetChild(0).name);
         Assert.Equal(0, rows.GetChild(3).GetComponent<RankList>().m_medalPivot.transform.childCount);
+        // The rows follow the scores downwards, and the second and third rows carry their own
+        // leader medals.
+        Assert.Equal("B", rows.GetChild(2).GetComponent<RankList>().m_name.text);
+        Assert.Equal("C", rows.GetChild(3).GetComponent<RankList>().m_name.text);
+        Assert.Equal("Infinite Medal_02_leader(Clone)", rows.GetChild(1).GetComponent<RankList>().m_medalPivot.transform.GetChild(0).name);
+        Assert.Equal("Infinite Medal_03_leader(Clone)", rows.GetChild(2).GetComponent<RankList>().m_medalPivot.transform.GetChild(0).name);
         Assert.Equal("2", Text("MyInfiniteRank"));
         // The own row shows "Player" rather than the name sent in the report, ranked 2 for 25.
         Assert.Equal("Player", Text("MyInfiniteName"));
         Assert.Equal("25", Text("MyInfiniteScore"));
         Assert.Equal("Infinite Medal_02_leader(Clone)", Runner.Find("MyInfiniteMedal").transform.GetChild(0).name);
+    }
+
+    [Theory]
+    [InlineData(1, "Infinite Medal_01_leader(Clone)")]
+    [InlineData(2, "Infinite Medal_02_leader(Clone)")]
+    [InlineData(3, "Infinite Medal_03_leader(Clone)")]
+    [InlineData(4, "")]
+    public void EndlessOwnRowMedalFollowsTheRank(int place, string medal)
+    {
+        EndlessField(place);
+        Runner.Boot();
+        Runner.Tap("BtnInfiniteRank");
+        Assert.True(EngineHost.RunUntil(() => GameObject.Find("PopInfiniteRank") != null, 5f));
+
+        // The rivals above, the player and the one below make place + 1 rows.
+        Assert.Equal(place + 1, Runner.Find("InfiniteRows").transform.childCount);
+        Assert.Equal(place.ToString(), Text("MyInfiniteRank"));
+        Assert.Equal("50", Text("MyInfiniteScore"));
+        Assert.Equal(medal, ChildName("MyInfiniteMedal"));
     }
 
     [Fact]
@@ -208,10 +302,32 @@
         // grades 01 and 02 by rank.
         Assert.Equal("90%", first.m_rate.text);
         Assert.Equal("Grade/Grade_01", first.m_grade.sprite.name);
+        RankList second = rows.GetChild(1).GetComponent<RankList>();
+        Assert.Equal("70%", second.m_rate.text);
+        Assert.Equal("Grade/Grade_02", second.m_grade.sprite.name);
         Assert.Equal("2", Text("MyPvpRank"));
         Assert.Equal("7", Text("MyPvpScore"));
         Assert.Equal("70%", Text("MyPvpRate"));
         Assert.Equal("Grade/Grade_02", Runner.Find("MyPvpGrade").GetComponent<Image>().sprite.name);
+    }
+
+    [Theory]
+    [InlineData(1, "Grade/Grade_01")]
+    [InlineData(2, "Grade/Grade_02")]
+    [InlineData(3, "Grade/Grade_03")]
+    public void VersusOwnRowGradeFollowsTheRank(int place, string grade)
+    {
+        VersusField(place);
+        Runner.Boot();
+        Runner.Tap("BtnPvpRank");
+        Assert.True(EngineHost.RunUntil(() => GameObject.Find("PopPvpRank") != null, 5f));
+
+        // The player's 7 of 10 gives 70% at every rank; only the grade changes.
+        Assert.Equal(place + 1, Runner.Find("PvpRows").transform.childCount);
+        Assert.Equal(place.ToString(), Text("MyPvpRank"));
+        Assert.Equal("7", Text("MyPvpScore"));
+        Assert.Equal("70%", Text("MyPvpRate"));
+        Assert.Equal(grade, Runner.Find("MyPvpGrade").GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -227,6 +343,11 @@
         EngineHost.RunUntil(() => false, 1f);
         Assert.Null(GameObject.Find("PopInfiniteRank"));
         Assert.Null(GameObject.Find("PopPvpRank"));
+
+        // Once reachability returns, the same tap opens the board.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Runner.Tap("BtnInfiniteRank");
+        Assert.True(EngineHost.RunUntil(() => GameObject.Find("PopInfiniteRank") != null, 5f));
     }
 
     [Fact]
